A session id can only be given to a whole endpoint, so every request from that client carries the same token. A client serving several sessions, or one whose token has changed, needs a separate endpoint setup. Let callers set a session id for the calls of one operation context, and clear it again with null. Calls without one, and the header's shape, stay as they are.

Today the id takes one path: the SetSessionId overloads for ServiceEndpoint hand it to a new SessionHeaderBehavior, and BeforeSendRequest builds each SessionHeader from mSessionId and mTokenNamespace. Nothing in that method looks at the request before adding the header, so a single call has no say in which token it sends. WCF applies endpoint behaviors when the channel factory opens, so changing the endpoint afterwards does not help a client that is already in use.

WCF already has a place for per-call data, the OperationContext. Its OutgoingMessageProperties are copied onto the outgoing message before client inspectors run, so an id stored there reaches BeforeSendRequest through request.Properties. I therefore add a SetSessionId extension on OperationContext that stores the id under a named property, and let the inspector prefer that id over its own. I could instead have callers put a SessionHeader into the outgoing headers themselves, but the inspector would still add its own and the message would carry two. The caller would also have to repeat the namespace, which the inspector already holds. Making mSessionId changeable is worse, because concurrent calls on one client would overwrite each other's token.

Take an endpoint set up with "A" and a call made inside a scope whose context is given "B". Under the present lines the request carries a header with "A", whatever the context holds. With the new lines TryGetValue finds "B", and the one header added carries "B" in the same namespace. A call outside that scope finds no property, keeps mSessionId and sends "A" exactly as now.

Null needs a defined meaning, and the natural one is to go back to the endpoint's id, so it removes the property instead of storing an empty value. An empty string is not null, so it is stored and sent as given. The context only replaces an id and does not switch the header on: an endpoint that never had a session set has no inspector from this route, so the property travels with the message unused and never reaches the wire. SessionHeaderBehavior constructs the inspector with an id and a namespace, and that constructor keeps its signature, so nothing there has to change. The comment above the header line says the id is always the one the inspector was built with, which stops being true, so I reword it.

A test can call BeforeSendRequest directly on an inspector built with "A", using a message created in memory. Without the property the header should hold "A"; with it set to "B" there should be exactly one header, holding "B", and a following message without the property should hold "A" again. A second test should go through an OperationContextScope on a real channel, because it pins the copying of properties that the design leans on, and should check that null brings "A" back within the same scope.

@@ -25,6 +25,24 @@
         public static void SetSessionId(this ServiceEndpoint endpoint, string sessionId, string tokenNamespace)
         {
             endpoint.EndpointBehaviors.Add(new SessionHeaderBehavior(sessionId, tokenNamespace));
+        }
+
+        // Name of the message property that carries a session id from the operation context to
+        // the inspector.
+        internal const string CallSessionIdProperty = "SessionHeaderInspector.CallSessionId";
+
+        public static void SetSessionId(this OperationContext context, string sessionId)
+        {
+            // Applies to the calls made in this context, in place of the id given to the
+            // endpoint. Null goes back to the endpoint's id.
+            if (sessionId == null)
+            {
+                context.OutgoingMessageProperties.Remove(CallSessionIdProperty);
+            }
+            else
+            {
+                context.OutgoingMessageProperties[CallSessionIdProperty] = sessionId;
+            }
         }
     }
 
@@ -70,9 +88,15 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // A fresh header object goes on every request, carrying the id and namespace the
-            // inspector was built with.
-            request.Headers.Add(new SessionHeader(mSessionId, mTokenNamespace));
+            // A fresh header object goes on every request. Its namespace is the one the inspector
+            // was built with, and so is its id unless the call carries an id of its own.
+            string sessionId = mSessionId;
+            object callSessionId;
+            if (request.Properties.TryGetValue(SoapSessionExtesion.CallSessionIdProperty, out callSessionId))
+            {
+                sessionId = (string)callSessionId;
+            }
+            request.Headers.Add(new SessionHeader(sessionId, mTokenNamespace));
 
             // WCF passes this value to AfterReceiveReply as correlationState, which ignores it.
             return Guid.NewGuid();
